Replayed turns list edits that never happened. When Claude Code attempts an edit and the tool result comes back as an error, for example because the text to replace was not found or the user refused it, the turn still records the edit and lists its file as changed. A failed whole-file write can also mark the turn as not reconstructable. Turns should contain only edits that were not reported as failed, and the file list and reconstructable state should follow from those. An edit still waiting for its result should keep appearing as it does today.

A turn is supposed to tell the reader what the assistant did to the files. Right now BuildTurn passes every tool_use block it meets straight to HandleToolUse, along with the op list, the file list and the set of seen files. Nothing in that call says how the tool call ended. HandleToolUse reads the tool name, returns if it is empty or not an edit tool, and then goes for the input. So what it works from is the request, and the request alone.

The session log also carries the outcome. A tool call has an id, and the answer arrives later in an entry with the user role, as a tool_result block holding a tool_use_id and, on failure, is_error set to true. That pairing belongs to the log format, so it is the natural source of truth here. A refused edit and an old string that does not match both come back this way, and in neither case does the file change.

Take a small example. The assistant calls Edit on a.cs with id t1, and the result for t1 has is_error true. It then calls Edit again with corrected text and id t2, and the result for t2 has no error flag. Under the present lines both blocks reach HandleToolUse on equal terms, so the turn probably ends up with two replacements, the first of which can't be applied to the file as it stood. Under the new lines the failed set is {t1}, the first call returns early, and only the t2 replacement is recorded. The file a.cs is still listed, because t2 puts it there.

The second example touches the reconstructable value. That flag is true when editOps is empty or when no op has type Write. Suppose the assistant tries Write on b.cs with id w1, that fails, and it then succeeds with an Edit under id e1. Today the failed Write is in editOps, so the All check is false and the turn counts as not reconstructable. With w1 left out, the only op is a replacement and the flag becomes true, which is the right answer for what really reached the disk. The expression doesn't need to change, only the comment above it, which speaks of the turn containing no Write at all. It should now talk about writes that are kept.

The order of entries decides the shape of the solution. The result always comes after the call, so by the time the loop in BuildTurn reaches a tool_use block it has not yet seen the answer. I could record the op and take it back later when an error turns up, but EditOp would then need to be tied to a call id, and the file list is deduplicated, so removing a path safely means knowing whether another edit also added it. Collecting the failed ids first and consulting them during the existing loop avoids all that. It costs one more walk over entries that are already parsed and in memory.

The next question is how far that first walk should go. The obvious choice is the same range the turn covers, from startInclusive to endExclusive. But a user entry can hold several content blocks, and one that carries both a tool_result and typed text would count as the next prompt, which puts it just past the end of the turn it answers. Limiting the walk to the range would miss that result and keep the failed edit. So I scan the whole buffer. Ids are distinct per call, so reading further can't wrongly drop an edit belonging to this turn, and I'll say why in the summary of BuildTurn, since the mismatch with the range would otherwise look like a slip.

An edit with no result yet needs a decision too. BuildTurn takes an isPending argument, so it also serves turns that are still running, and there an edit may be waiting for permission. I want those to stay visible as they are now, so the rule has to be that a reported failure removes an edit, not that a missing success does. That also protects logs where a result never got written. When the error does arrive and the turn is built again from the buffer, the edit disappears from it.

There is a limit in this. If a turn is built for good and its entries are dropped before the error arrives, the failed edit remains in it, since the id can no longer be matched. Holding a turn back until every edit has an answer would close that gap, but it would change when turns are handed over, and a session that dies in the middle of a call could then lose its last turn. I'd leave that timing alone and keep this about what a turn contains.

The error flag itself should be read strictly. Only a JSON true counts. A missing is_error is the normal form of success, false is success spelled out, and a string such as "true" is nothing I'd want to interpret. In every doubtful case the edit stays, which is what happens today. The same goes for a result without a usable tool_use_id: it is ignored, and because an empty id is never added to the set, a tool_use block that lacks an id can't match anything by accident.

I compare ids with an ordinal comparer. They are opaque tokens, and the case-insensitive comparer used for seenFiles is right for paths but would be wrong here. ReadStringProp already returns an empty string for a block that isn't an object or lacks the property, so the result check can lean on it and needs no further guard of its own before it looks for is_error.

Where the check sits inside HandleToolUse matters as well. It goes after the edit-tool test and before the input is read, so it comes ahead of anything that could record a path or an op. That way a failed call leaves no trace in either list. It also settles a MultiEdit in one go: there is one result for the whole call, so if it failed, none of its sub-edits should be kept.

I considered putting the test in BuildTurn next to the type comparison instead. It would work, but the loop there is only concerned with telling text from tool calls, and HandleToolUse already owns the reasons for ignoring a call. Passing the set in as one more argument fits that better. Both methods are private, so no caller elsewhere has to change. What callers will notice is fewer ops, possibly fewer files, and sometimes a true reconstructable value where it was false.

A turn whose edits all failed deserves a thought. It ends up with an empty editOps and an empty file list, and the reconstructable expression gives true through its Count == 0 branch, the same as a turn that never tried to edit. The prompt and the assistant's summary are still filled, so the turn keeps its meaning; it just no longer claims a change.

For tests I'd pin down the t1 and t2 case with exactly one op, and the w1 and e1 case with the reconstructable flag true and b.cs listed once. Beyond those I want a failed MultiEdit giving no ops and no file, an edit without a result still present in a pending turn, and is_error false keeping the edit. The last one to cover is the error result sharing an entry with the next prompt, because that is the case someone would break by narrowing the scan to the turn's own range.

@@ -378,6 +378,9 @@
     /// <summary>
     /// Builds a turn from buffer[startInclusive..endExclusive). An empty range gives offsets 0 and
     /// an empty session path, so the stable id then depends only on those defaults.
+    /// Edits reported as failed are left out. Their results are looked up in the whole buffer, not
+    /// just the range, because the result of the turn's last call can share a user entry with the
+    /// prompt that opens the next turn.
     /// </summary>
     private TurnRecord BuildTurn(List<RawEntry> buffer, int startInclusive, int endExclusive, bool isPending)
     {
@@ -386,6 +389,9 @@
         var editOps = new List<EditOp>();
         var allFiles = new List<string>();
         var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A result always follows its call, so the failures have to be known before the loop below
+        // reaches the tool_use blocks.
+        var failedToolUseIds = CollectFailedToolUseIds(buffer);
 
         var offsetStart = endExclusive > startInclusive ? buffer[startInclusive].OffsetStart : 0L;
         var offsetEnd = endExclusive > startInclusive ? buffer[endExclusive - 1].OffsetEnd : 0L;
@@ -451,13 +457,13 @@
                 }
                 else if (t == "tool_use")
                 {
-                    HandleToolUse(block, editOps, allFiles, seenFiles);
-                }
-            }
-        }
-
-        // True when the turn contains no whole-file Write, i.e. only string replacements or no
-        // edits at all.
+                    HandleToolUse(block, failedToolUseIds, editOps, allFiles, seenFiles);
+                }
+            }
+        }
+
+        // True when the turn keeps no whole-file Write, i.e. only string replacements or no edits
+        // at all. A Write that failed is not in editOps, so it does not count against the turn.
         var reconstructable = editOps.Count == 0 || editOps.All(op => op.OpType != EditOpType.Write);
         return new TurnRecord(
             TurnRecord.StableIdFromOffset(sessionPath, offsetStart),
@@ -518,7 +524,65 @@
         return sb.ToString();
     }
 
-    private static void HandleToolUse(JsonElement block, List<EditOp> ops, List<string> allFiles, HashSet<string> seenFiles)
+    /// <summary>
+    /// Collects the ids of tool calls whose tool_result reports an error, such as an old_string
+    /// that was not found or an edit the user refused. A call that has no result yet is not in the
+    /// set, so a turn still in progress keeps showing it.
+    /// </summary>
+    private static HashSet<string> CollectFailedToolUseIds(List<RawEntry> buffer)
+    {
+        var failed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in buffer)
+        {
+            var root = entry.Json;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+            if (!root.TryGetProperty("message", out var msg) || msg.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+            // Tool results are written as user messages.
+            if (ReadStringProp(msg, "role") != "user")
+            {
+                continue;
+            }
+            if (!msg.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var block in content.EnumerateArray())
+            {
+                if (!IsFailedToolResult(block))
+                {
+                    continue;
+                }
+                // An empty id is never stored, so a tool_use without an id cannot match.
+                var toolUseId = ReadStringProp(block, "tool_use_id");
+                if (!string.IsNullOrEmpty(toolUseId))
+                {
+                    failed.Add(toolUseId);
+                }
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Only a JSON true in is_error marks a failure. A missing flag is the usual form of success.
+    /// </summary>
+    private static bool IsFailedToolResult(JsonElement block)
+    {
+        if (ReadStringProp(block, "type") != "tool_result")
+        {
+            return false;
+        }
+        return block.TryGetProperty("is_error", out var isError) && isError.ValueKind == JsonValueKind.True;
+    }
+
+    private static void HandleToolUse(JsonElement block, HashSet<string> failedToolUseIds, List<EditOp> ops, List<string> allFiles, HashSet<string> seenFiles)
     {
         var name = ReadStringProp(block, "name");
         if (string.IsNullOrEmpty(name))
@@ -526,6 +590,12 @@
             return;
         }
         if (!IsEditTool(name))
+        {
+            return;
+        }
+        // A failed call changed nothing, so neither its path nor its edits are recorded. One result
+        // answers the whole call, which means a failed MultiEdit loses all of its sub-edits.
+        if (failedToolUseIds.Contains(ReadStringProp(block, "id")))
         {
             return;
         }
